The flight of the skill picture toward the exit in scenes 5, 8, 11 and 14 uses fixed numbers: its spin speed, travel speed, the distance at which it starts to shrink, and how fast it shrinks. Each number is written out four times, once per scene. A designer cannot tune the effect from the Inspector, and any change means editing four copies and keeping them in step. These four values should be adjustable per picture in the Inspector. Their defaults must give exactly today's motion and today's timing for the enter flag.

In `FixedUpdate`, each of the four load-flag branches runs the same steps once its scene index matches. It hides its mark. It rotates the transform by `Time.deltaTime*240` and moves it toward `exit.position` with `MoveTowards` at `140*Time.deltaTime`. Once `Vector2.Distance` to the exit is below `1`, it lowers x and y scale by `Time.deltaTime/10` and sets `enter` when both fall under the 0.61 threshold. Those four magic numbers appear in every branch. That is twenty literals for four ideas, since the shrink divisor appears twice per branch, with no way to change them outside the code.

The fix that fits this class is four public float fields beside `exit` and the marks, so the Inspector lists them next to what a designer already wires up: `spinSpeed`, `moveSpeed`, `shrinkDistance` and `shrinkSeconds`. Each branch then reads the fields instead of its literals. One could instead fold the four branches into one helper that takes the mark. That refactor changes the shape of the whole method and is a separate concern. Here I only want the tuning exposed, with the branch structure left as it is.

The defaults must reproduce today's arithmetic exactly, not just closely. `Time.deltaTime*240` with an int literal promotes to float, so `Time.deltaTime*spinSpeed` with `spinSpeed=240f` is the same operation. The same holds for `140*Time.deltaTime` against `moveSpeed*Time.deltaTime` with `140f`, and for `< 1` against `< shrinkDistance` with `1f`. Shrinking is the one to be careful with. Swapping `Time.deltaTime/10` for a per-second rate of `0.1f` multiplied by the delta would round differently in the last bit. Over a couple of hundred steps that could shift the frame on which the 0.61 threshold is crossed. So I keep division and express the option as seconds per whole unit of scale: `Time.deltaTime/shrinkSeconds` with `shrinkSeconds=10f` is bit-for-bit the current expression. The name also reads naturally in the Inspector, where a larger number means a slower shrink.

Some example numbers, assuming a fixed step of 0.02. With the defaults, each step turns the picture 4.8 degrees and moves it up to 2.8 units. Inside one unit of the exit, x and y drop by 0.002 per step. Starting from scale 1, they must lose 0.39 to get below 0.61, which takes 195 steps, about 3.9 seconds, before `enter` becomes true. That matches the current lines. With `moveSpeed` at 70 and `shrinkSeconds` at 5, the picture moves 1.4 units per step, and the drop is 0.004 per step. The threshold is then reached after about 98 steps, roughly half the wait.

Some behaviour stays as it is on purpose. The threshold check against 0.6 and 0.6f is untouched, so the point where `enter` is set still depends only on scale, not on any new field. The z component still drops by `1f` per step. Shrinking also keeps running after `enter` is set, as the existing comment says. The comment about shrinking starting within 1 unit of the exit becomes inaccurate once the distance is a field, so I reword it to say the shrink starts within `shrinkDistance`, which defaults to 1.

Edge cases are mostly about designer input, and the file has no guards of this kind anywhere. A `shrinkSeconds` of zero divides by zero. That sends the scale to negative infinity on the first step inside the radius, so `enter` fires at once. A negative value grows the picture and `enter` never fires. A `shrinkDistance` of zero means `Distance < 0` is never true, so the picture never shrinks. I document in the summaries that these values should be positive instead of adding clamping, to stay in the file's style.

Callers are unaffected. `skill.cs` only reads and clears the static `enter`, which keeps its name and meaning. The player jobs test builds the component with `Host.Make` and assigns `exit`. Unity applies field initializers when it adds the component, so the test object gets the same 240, 140, 1 and 10 values and the same motion as before.

A test should keep one of the load flags set in its matching scene and step `FixedUpdate`. With default fields, it should check that `enter` turns true on the same step as before. It should then set a smaller `shrinkSeconds` and a larger `shrinkDistance` and assert that `enter` comes sooner. A third case with a reduced `moveSpeed` should show the position advancing by `moveSpeed*Time.deltaTime` per step.

@@ -17,18 +17,29 @@
     public GameObject mark1;
     public GameObject mark2;
     public GameObject mark3;
+    /// <summary>Degrees per second the picture spins while it flies toward exit.</summary>
+    public float spinSpeed=240f;
+    /// <summary>Units per second the picture moves toward exit.</summary>
+    public float moveSpeed=140f;
+    /// <summary>Distance from exit inside which the picture starts to shrink; keep it positive.</summary>
+    public float shrinkDistance=1f;
+    /// <summary>
+    /// Seconds it takes x and y scale to drop by one whole unit; larger values shrink slower.
+    /// Keep it positive.
+    /// </summary>
+    public float shrinkSeconds=10f;
 
     void FixedUpdate()
     {
       if(START.isload1)
       { if(SceneManager.GetActiveScene().buildIndex==5)
           {mark.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           // Shrinking starts only within 1 unit of exit, and it goes on after enter is set, since
-           // nothing here stops it.
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
+           transform.Rotate(0,0,Time.deltaTime*spinSpeed);
+           transform.position=Vector2.MoveTowards(transform.position,exit.position,moveSpeed*Time.deltaTime);
+           // Shrinking starts only within shrinkDistance (1 unit by default) of exit, and it goes on
+           // after enter is set, since nothing here stops it.
+           if(Vector2.Distance(transform.position,exit.position)<shrinkDistance)
+            { transform.localScale-=new Vector3(Time.deltaTime/shrinkSeconds,Time.deltaTime/shrinkSeconds,1f);
               // Both x and y must fall below 0.61; they shrink at the same rate, so they cross
               // together when they start out equal.
               if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
@@ -40,10 +51,10 @@
     if(START.isload3)
       { if(SceneManager.GetActiveScene().buildIndex==8)
           {mark1.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
+           transform.Rotate(0,0,Time.deltaTime*spinSpeed);
+           transform.position=Vector2.MoveTowards(transform.position,exit.position,moveSpeed*Time.deltaTime);
+           if(Vector2.Distance(transform.position,exit.position)<shrinkDistance)
+            { transform.localScale-=new Vector3(Time.deltaTime/shrinkSeconds,Time.deltaTime/shrinkSeconds,1f);
               if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
                 {enter=true;}
      
@@ -53,10 +64,10 @@
      if(START.isload5)
       { if(SceneManager.GetActiveScene().buildIndex==11)
           {mark2.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
+           transform.Rotate(0,0,Time.deltaTime*spinSpeed);
+           transform.position=Vector2.MoveTowards(transform.position,exit.position,moveSpeed*Time.deltaTime);
+           if(Vector2.Distance(transform.position,exit.position)<shrinkDistance)
+            { transform.localScale-=new Vector3(Time.deltaTime/shrinkSeconds,Time.deltaTime/shrinkSeconds,1f);
               if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
                 {enter=true;}
      
@@ -66,10 +77,10 @@
     if(START.isload7)
       { if(SceneManager.GetActiveScene().buildIndex==14)
           {mark3.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
+           transform.Rotate(0,0,Time.deltaTime*spinSpeed);
+           transform.position=Vector2.MoveTowards(transform.position,exit.position,moveSpeed*Time.deltaTime);
+           if(Vector2.Distance(transform.position,exit.position)<shrinkDistance)
+            { transform.localScale-=new Vector3(Time.deltaTime/shrinkSeconds,Time.deltaTime/shrinkSeconds,1f);
               if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
                 {enter=true;}
 
